The session cache treats a verdict as a bare string array, and knowledge of its shape is scattered. Positions 1 and 7 and the minimum length are written as raw numbers in the pinning code, the eviction step and the grant test, with the length rule spelled two ways. The status lists sit inline next to locking code. Anyone touching the format has to find every copy and keep them in agreement. Give the layout and the meaning of its statuses a single home, and let the cache work with named facts. Every verdict, eviction and replacement must come out exactly as it does today.

The cache stores whatever array the verify delegate returns and then asks three questions of it: is it a grant, is it a passing failure, and does it carry a denial. Each question is answered by indexing the raw array on the spot. The grant helper tests for a length of at least 8 and compares element 1; the tail of Get tests the same length, reads element 1 again, then tests for a length above 7 and looks at element 7; Pin tests for a length above 7 and decodes element 7.

Those length tests are the same rule in two spellings, since an array longer than 7 has at least 8 elements. Nothing is wrong with the outcome, but a reader has to work that out each time, and a maintainer who adds a field or shifts one must find all the copies. The header comment is the only place that explains what position 1 holds, and the code does not refer to it.

The second awkwardness is that Get mixes policy with mechanics. Between obtaining the entry and taking the lock to evict it, there is a block that clones the array, derives a reason, compares it with six literals and combines that with the denial check. The locking is the delicate part of this method, and it is hard to see with string comparisons wrapped around it.

I want a small static type beside the cache that owns the layout: the two positions, the full length, and the two groups of statuses. I make the completeness test a member of its own, so that the status reader, the denial reader and Pin all ask the same question. It is internal rather than nested in the cache, because SessionAuthorization needs it too and should not have to reach into the cache for it.

An alternative is to replace the array with a proper object all the way through, with properties for each field. That goes too far here. Get takes a delegate returning string[] and returns string[], and the code that verifies sessions assigns that result directly to its fields, while tests index into it at 0 and 1. The array is the contract, so I leave it at the boundary and name its parts only on the inside.

I also consider merely swapping the numbers for constants in place. That would fix the raw indices but leave the classification in the middle of Get and still spell the length rule several times. Moving the questions, and not only the numbers, is what makes the method shorter.

The private Verdict class is the natural holder for the answers. Today it is two mutable fields filled by an object initializer, with an empty array as a default that is always overwritten. I give it a constructor that takes the result and the authorization and works out the two flags once. Since the array is a private clone made right after verify, and only copies leave the cache, the flags cannot drift from the array they describe.

Retryable then combines the two conditions that Get currently holds in separate locals: the status is one of the transient ones, and there is no denial text. I keep them together because nothing else in Get uses either half alone. The denial reader returns null for a short array, and IsNullOrEmpty treats that the same as an empty element, which matches the present definitive test being false in both cases.

Take the fallback made when verify throws. It has five elements, with LOCAL_ERROR at index 0 and "0" at index 1. Under the present lines its length is below 8, so the reason is LOCAL_ERROR, retryable is true, definitive is false, and the entry is evicted. Under the new lines Status sees an incomplete array and gives LOCAL_ERROR, Denial gives null, Retryable is true, and the same eviction follows. Reading index 1 without the length check would yield "0" and leave the failure cached, so this case matters.

Now take an eight-element array with TIMEOUT at index 1 and some non-empty text at index 7. Today retryable and definitive are both true, so the entry stays. With the flags, the status is transient but the denial is non-empty, so Retryable is false and the entry stays as well. With an empty string at index 7 instead, both forms evict. With GRANT_OFFLINE at index 1, Granted is true and the reread of the authorization is skipped, as it is now.

A null at index 1 deserves a thought. The present comparisons with == simply come out false, so such a verdict is neither a grant nor retryable. A switch over a null string falls to its default, so both classifiers return false too. In Pin, a null at index 7 of a full array makes the base64 conversion throw inside the try, and that path stays because I keep the conditional there and only change how it asks about length and position.

Order of evaluation inside the lazy factory also has to hold. The fresh array is produced first, then the current authorization is read, then Pin runs. Passing Pin's result as the second constructor argument keeps that sequence, and the catch around verify is not involved. The grant check in Get still sits behind IsValueCreated, so asking for the flag does not force a computation that another thread is running.

The returned array must remain a separate copy, because callers own what they get. I move the clone into a Copy method on Verdict and make the array field private there, so the cache cannot hand out the stored instance by accident. Copying now happens after the eviction rather than before it, which makes no difference: eviction only removes the dictionary entry, and the verdict in hand is still alive.

For tests, the useful thing is to pin the table of statuses through Get itself: each transient status on a full array without a denial causes a second verify call, each grant does not, and a transient status with text at index 7 stays cached. A short array should be verified again whatever its index 1 says, and changing a returned array should not affect the next one. All of these should hold before and after, which is the point of the work. The header comment needs a matching update, since it should say which type now reads the array.

@@ -1,7 +1,8 @@
 /*
  * SessionAuthorization captures a lease's hash, issue time and usability from the on-disk license,
- * and pins what a verdict was based on. SessionCache memoizes one verdict array per product, where
- * index 1 is the status and index 7 an optional base64 denial. It drops transient failures so the
+ * and pins what a verdict was based on. VerdictFields reads a verdict array, where index 1 is the
+ * status and index 7 an optional base64 denial, and sorts its statuses into grants and transient
+ * failures. SessionCache memoizes one verdict per product. It drops transient failures so the
  * next call verifies again, and replaces a cached non-grant once a newer usable authorization
  * supersedes the one pinned to it.
  */
@@ -68,8 +69,9 @@
             SessionAuthorization observed) {
             try {
                 var denial = SignedDenial.Verify(
-                    verdict.Length > 7
-                        ? Encoding.UTF8.GetString(Convert.FromBase64String(verdict[7]))
+                    VerdictFields.IsComplete(verdict)
+                        ? Encoding.UTF8.GetString(Convert.FromBase64String(
+                            VerdictFields.Denial(verdict)))
                         : "", PublicKey);
                 if (denial?.Product == product)
                     return new SessionAuthorization(
@@ -90,13 +92,82 @@
         }
     }
 
+    /// <summary>
+    /// Knows how a verdict array is laid out and what its statuses mean to the cache. It only
+    /// reads the arrays it is given.
+    /// </summary>
+    internal static class VerdictFields {
+        private const int StatusIndex = 1;
+        private const int DenialIndex = 7;
+        private const int FullLength = 8;
+        /// <summary>
+        /// True when the array is long enough to carry both a status and a denial.
+        /// </summary>
+        internal static bool IsComplete(string[] fields) {
+            return fields.Length >= FullLength;
+        }
+        /// <summary>
+        /// Arrays shorter than eight, including the five-element error fallback, count as
+        /// LOCAL_ERROR.
+        /// </summary>
+        internal static string Status(string[] fields) {
+            return IsComplete(fields) ? fields[StatusIndex] : "LOCAL_ERROR";
+        }
+        /// <summary>
+        /// The base64 denial as it stands in the array, or null when the array is too short.
+        /// </summary>
+        internal static string Denial(string[] fields) {
+            return IsComplete(fields) ? fields[DenialIndex] : null;
+        }
+        internal static bool IsGrant(string status) {
+            switch (status) {
+                case "GRANT":
+                case "GRANT_OFFLINE":
+                case "GRANT_UNSAVED":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Statuses that say the check could not be completed, so a later one may differ.
+        /// </summary>
+        internal static bool IsTransient(string status) {
+            switch (status) {
+                case "TIMEOUT":
+                case "NEED_ONLINE":
+                case "NO_HWID":
+                case "SERVICE_UNAVAILABLE":
+                case "INVALID_RESPONSE":
+                case "LOCAL_ERROR":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     internal sealed class SessionCache {
         /// <summary>
         /// Ties a cached result to the authorization observed when it was produced.
         /// </summary>
         private sealed class Verdict {
-            internal SessionAuthorization Authorization;
-            internal string[] Result = Array.Empty<string>();
+            private readonly string[] result;
+            internal Verdict(string[] result, SessionAuthorization authorization) {
+                this.result = result;
+                Authorization = authorization;
+                var status = VerdictFields.Status(result);
+                Granted = VerdictFields.IsGrant(status);
+                Retryable = VerdictFields.IsTransient(status) &&
+                    string.IsNullOrEmpty(VerdictFields.Denial(result));
+            }
+            internal SessionAuthorization Authorization { get; }
+            internal bool Granted { get; }
+            /// <summary>
+            /// A transient status without a denial, which is not worth keeping.
+            /// </summary>
+            internal bool Retryable { get; }
+            internal string[] Copy() { return (string[])result.Clone(); }
         }
         private readonly object gate = new object();
         /// <summary>
@@ -118,7 +189,7 @@
             }
             // Only computed non-grants are re-examined. The entry is replaced only if it is still
             // the stored one; otherwise the entry another thread stored is used.
-            if (entry.IsValueCreated && !Granted(entry.Value.Result)) {
+            if (entry.IsValueCreated && !entry.Value.Granted) {
                 var current = Current();
                 if (current?.Supersedes(entry.Value.Authorization) == true) {
                     lock (gate) {
@@ -131,24 +202,17 @@
                     }
                 }
             }
-            // Cloned so callers cannot alter the cached array.
-            var result = (string[])entry.Value.Result.Clone();
-            // Arrays shorter than eight, including the five-element error fallback, count as
-            // LOCAL_ERROR.
-            var reason = result.Length >= 8 ? result[1] : "LOCAL_ERROR";
-            bool retryable = reason == "TIMEOUT" || reason == "NEED_ONLINE" ||
-                reason == "NO_HWID" || reason == "SERVICE_UNAVAILABLE" ||
-                reason == "INVALID_RESPONSE" || reason == "LOCAL_ERROR";
-            bool definitive = result.Length > 7 && !string.IsNullOrEmpty(result[7]);
-            // A transient reason without a denial at index 7 is evicted, unless already replaced,
-            // so the next Get verifies again; this caller still receives the result.
-            if (retryable && !definitive) {
+            var verdict = entry.Value;
+            // A retryable verdict is evicted, unless already replaced, so the next Get verifies
+            // again; this caller still receives the result.
+            if (verdict.Retryable) {
                 lock (gate)
                     if (results.TryGetValue(product, out var current) &&
                         ReferenceEquals(current, entry))
                         results.Remove(product);
             }
-            return result;
+            // Copied so callers cannot alter the cached array.
+            return verdict.Copy();
             // An exception from verify becomes a five-element error array. The pin is taken right
             // after verification.
             System.Lazy<Verdict> MakeVerdict() {
@@ -156,9 +220,8 @@
                     string[] fresh;
                     try { fresh = (string[])verify().Clone(); }
                     catch { fresh = new[] { "LOCAL_ERROR", "0", "0", "", "" }; }
-                    return new Verdict {
-                        Result = fresh, Authorization = SessionAuthorization.Pin(
-                            product, fresh, Current()) };
+                    return new Verdict(fresh,
+                        SessionAuthorization.Pin(product, fresh, Current()));
                 },
                 System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
             }
@@ -168,9 +231,5 @@
                 catch { return null; }
             }
         }
-        private static bool Granted(string[] result) {
-            return result.Length >= 8 && (result[1] == "GRANT" ||
-                result[1] == "GRANT_OFFLINE" || result[1] == "GRANT_UNSAVED");
-        }
     }
 }
